The default pack's version, entity parents, property types, key columns, pick lists, layer terms and import mapping are all checked in one test that stops at the first failure. A version mismatch therefore hides everything else, and a missing parent says nothing about the pick lists. The result should tell us which part of the pack is wrong, and for which entity where that applies, while the other parts still report. Every expectation held today must stay, with the same values, and each check must run on a model that has just been set up.

The test for the default pack does a lot in one body. It starts the model, opens the pack, compares its code version with the program's, imports it, and then checks entity parents, property types, two key columns, pick lists, the number of layer terms and the import mapping. Each of these is a separate fact about the pack, yet they share one method and so one result.

The cause of the trouble is that an assertion throws. Whatever comes first decides whether anything after it is looked at. The version comparison sits at the very top, before the import, and it depends on a number that moves whenever the program's version does. It is probably the check most likely to fail for a dull reason, and it has the most checks behind it.

Take a pack whose recorded code version lags behind the program's. Today the first Assert.Equal fails, ImportDefaultPack is never called, and the run says nothing about parents, properties, keys, pick lists, terms or mapping. With the checks separated, TheDefaultPackIsOfTheCodesVersion fails alone, and the rest still import the pack and give their own answers. Someone reading that result knows the pack's content is sound and only its version needs attention.

A second example is a pack without uui_GeologyCode on StratumDetails. Today GetProperty gives null, the fallback turns that into DataType.None, and the comparison of all twenty properties fails because PickList is expected there. The key columns, pick lists and mapping are then never reached. Afterwards only the StratumDetails case of the property test fails, with None against PickList, while the cases for LocationDetails and SampleInformation still pass or fail on their own merits.

The version check can stay almost where it is. It already has the started model and the open stream it needs, so the method closes straight after the comparison and takes a name that says what it proves. Nothing in it needs the import. The local holding the model goes from there, since the tests that need the model fetch it themselves.

For the parents, today's form is two parallel arrays that have to be read against each other by position. That is awkward: to find the expected parent of TestingSchedule I have to count to the fourth name in both. A theory with one row per entity puts the pair side by side and gives each its own outcome. The pairs must be carried over exactly: LocationDetails and TestingSchedule under Project, StratumDetails, OrientationAndInclination and SampleInformation under LocationDetails, and EnvironmentalContainerDetails under SampleInformation.

The property table is the largest piece, and I want to leave its rows alone, because retyping twenty names and types is a fine way to lose one. Exposing the table as theory data keeps the rows as they stand and changes only what surrounds them. Grouping by the first item gives five cases: eight properties for LocationDetails, three for StratumDetails, four each for OrientationAndInclination and SampleInformation, and one for EnvironmentalContainerDetails.

I considered one case per property instead. It would be finer, but every case imports the pack afresh, and twenty imports for one table looks like poor value when the failing comparison already shows the property and the type found. One case per entity is the level at which the pack is likely to go wrong. Grouping also means a row added later for a new entity gets its own case without a second list to keep in step.

Another option is to keep a single test and gather the failures into a list before asserting once. That avoids the repeated imports, but it means writing a small reporting mechanism by hand, and an exception from a missing entity would still end the method early. The test framework already separates results, so I prefer to lean on it.

The theory data needs IEnumerable of object arrays, hence the extra using for System.Collections.Generic. The property has to be public and static for the framework to find it. It builds only strings and DataType values, so it does not depend on the model having been started, which matters because theory data is read before the class's constructor has run for a case.

The remaining checks split naturally. The two key columns become a two-row theory, since a missing key on LocationID should not hide one on DepthTop. The three pick lists, the count of layer terms and the mapping each become a fact. The count is still the number of CivilObject values plus the number of CivilElement values, and the pick lists are still compared in order.

Several of these tests need the same beginning, a started model with the pack imported, so a small helper does both and hands back the package. Tests interested only in the model ignore what it returns. The mapping test also calls it, although DefaultPackMapping takes no argument: today the mapping is read after the import, and I would rather keep that order than assume the import is irrelevant to it.

The price is time. One import becomes sixteen: six for parents, five for properties, two for keys and three for the package's own content. Sharing a single imported model between cases would be cheaper, but the model is reached through ServiceLocator, which is static, and other tests start their own model through the same route. A shared import could then be replaced halfway by another test's set-up. Fresh state per case is the safer choice, though the running time, and that repeated imports leave nothing behind, still have to be checked.

What I have to guard is that nothing gets weaker on the way. Every expected name, type, parent, key and mapping field must appear once in the new tests, with the DataType.None fallback kept so that an absent property shows up as a readable mismatch and not a null reference. The comments also need dividing, because the present one describes all the checks together and would be untrue above a test of the version alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,23 +36,39 @@
             Start.Initialise();
         }
 
-        // The pack is of the code's version, so the set-up's upgrade has nothing to do; the import's
-        // package and model steps give the model the entities and properties that the plug-in's
-        // commands read by name, and the pack holds their pick lists, the layer terms and the AGS 4
-        // import mapping.
-        [Fact]
-        public void TheDefaultPackGivesTheModelWhatTheCommandsRead()
+        // The pack is of the code's version, so the set-up's upgrade has nothing to do.
+        [Fact]
+        public void TheDefaultPackIsOfTheCodesVersion()
         {
             StartModel(new ConfigPack { Name = "default" }, packImported: false);
+            using (Stream pack = ServiceLocator.GetResourceStream("default.hbp"))
+            {
+                Assert.Equal(ServiceLocator.VersionNumber.ToString(), ServiceLocator.CPM.ComponentImport.ReadComponentMetaData(pack).CodeVersion);
+            }
+        }
+
+        // The import's package and model steps give the model the entities that the plug-in's
+        // commands read by name, each under its parent.
+        [Theory]
+        [InlineData("LocationDetails", "Project")]
+        [InlineData("StratumDetails", "LocationDetails")]
+        [InlineData("OrientationAndInclination", "LocationDetails")]
+        [InlineData("TestingSchedule", "Project")]
+        [InlineData("SampleInformation", "LocationDetails")]
+        [InlineData("EnvironmentalContainerDetails", "SampleInformation")]
+        public void TheDefaultPackPutsTheEntitiesUnderTheirParents(string entity, string parent)
+        {
+            StartAndImport();
             var model = ServiceLocator.CPM.Model;
-            using (Stream pack = ServiceLocator.GetResourceStream("default.hbp"))
-            {
-                Assert.Equal(ServiceLocator.VersionNumber.ToString(), ServiceLocator.CPM.ComponentImport.ReadComponentMetaData(pack).CodeVersion);
-                CPMImportPackage package = ImportDefaultPack();
-
-                Assert.Equal(new[] { "Project", "LocationDetails", "LocationDetails", "Project", "LocationDetails", "SampleInformation" },
-                    new[] { "LocationDetails", "StratumDetails", "OrientationAndInclination", "TestingSchedule", "SampleInformation", "EnvironmentalContainerDetails" }.Select(e => model.GetParentForEntity(model.GetEntity(e)).EntityName));
-                var read = new[]
+            Assert.Equal(parent, model.GetParentForEntity(model.GetEntity(entity)).EntityName);
+        }
+
+        // The properties that the plug-in's commands read by name, a case for each entity.
+        public static IEnumerable<object[]> WhatTheCommandsRead
+        {
+            get
+            {
+                return new[]
                 {
                     Tuple.Create("LocationDetails", "LocationID", DataType.String), Tuple.Create("LocationDetails", "uui_LocationType", DataType.PickList),
                     Tuple.Create("LocationDetails", "Easting", DataType.Decimal), Tuple.Create("LocationDetails", "Northing", DataType.Decimal),
@@ -64,20 +81,54 @@
                     Tuple.Create("SampleInformation", "SampleID", DataType.String), Tuple.Create("SampleInformation", "SampleReference", DataType.String),
                     Tuple.Create("SampleInformation", "DepthTop", DataType.Decimal), Tuple.Create("SampleInformation", "uui_Type", DataType.PickList),
                     Tuple.Create("EnvironmentalContainerDetails", "ContainerID", DataType.String)
-                };
-                Assert.Equal(read, read.Select(p => Tuple.Create(p.Item1, p.Item2, model.GetProperty(p.Item1, p.Item2)?.Type ?? DataType.None)));
-                Assert.True(model.GetProperty("LocationDetails", "LocationID").IsKeyColumn);
-                Assert.True(model.GetProperty("StratumDetails", "DepthTop").IsKeyColumn);
-
-                var items = package.Items.Select(i => i.Item).ToList();
-                Assert.Equal(new[] { "LocationDetails.LocationType", "StratumDetails.GeologyCode", "SampleInformation.Type" },
-                    items.OfType<PickListDefinition>().Select(d => d.EntityName + "." + d.PropertyName));
-                Assert.Equal(Enum.GetValues(typeof(CivilObject)).Length + Enum.GetValues(typeof(CivilElement)).Length, items.OfType<CivilTerm>().Count());
-
-                var groups = Mappings.Read(DefaultPackMapping()).Tables;
-                Assert.Equal(new[] { "Project", "LocationDetails", "StratumDetails" }, new[] { "PROJ", "LOCA", "GEOL" }.Select(g => groups[g].Single().Group));
-                Assert.Contains(groups["GEOL"].Single().Rows.Single().Fields, f => f.Source == "GEOL_GEOL" && f.Destination == "GeologyCode");
+                }.GroupBy(p => p.Item1).Select(g => new object[] { g.Key, g.ToArray() });
             }
+        }
+
+        // A property that the import doesn't give the model shows as one of no type.
+        [Theory]
+        [MemberData(nameof(WhatTheCommandsRead))]
+        public void TheDefaultPackGivesTheModelWhatTheCommandsRead(string entity, Tuple<string, string, DataType>[] read)
+        {
+            StartAndImport();
+            var model = ServiceLocator.CPM.Model;
+            Assert.Equal(read, read.Select(p => Tuple.Create(entity, p.Item2, model.GetProperty(entity, p.Item2)?.Type ?? DataType.None)));
+        }
+
+        [Theory]
+        [InlineData("LocationDetails", "LocationID")]
+        [InlineData("StratumDetails", "DepthTop")]
+        public void TheDefaultPackMakesTheKeyColumns(string entity, string property)
+        {
+            StartAndImport();
+            Assert.True(ServiceLocator.CPM.Model.GetProperty(entity, property).IsKeyColumn);
+        }
+
+        // The pack holds the pick lists of the properties that the commands read.
+        [Fact]
+        public void TheDefaultPackHoldsThePickLists()
+        {
+            var items = StartAndImport().Items.Select(i => i.Item);
+            Assert.Equal(new[] { "LocationDetails.LocationType", "StratumDetails.GeologyCode", "SampleInformation.Type" },
+                items.OfType<PickListDefinition>().Select(d => d.EntityName + "." + d.PropertyName));
+        }
+
+        // The pack holds a layer term for each civil object and each civil element.
+        [Fact]
+        public void TheDefaultPackHoldsTheLayerTerms()
+        {
+            var items = StartAndImport().Items.Select(i => i.Item);
+            Assert.Equal(Enum.GetValues(typeof(CivilObject)).Length + Enum.GetValues(typeof(CivilElement)).Length, items.OfType<CivilTerm>().Count());
+        }
+
+        // The pack holds the AGS 4 import mapping, read here once the pack is in.
+        [Fact]
+        public void TheDefaultPackHoldsTheImportMapping()
+        {
+            StartAndImport();
+            var groups = Mappings.Read(DefaultPackMapping()).Tables;
+            Assert.Equal(new[] { "Project", "LocationDetails", "StratumDetails" }, new[] { "PROJ", "LOCA", "GEOL" }.Select(g => groups[g].Single().Group));
+            Assert.Contains(groups["GEOL"].Single().Rows.Single().Fields, f => f.Source == "GEOL_GEOL" && f.Destination == "GeologyCode");
         }
 
         // CreateConfigPack imports both patches once the pack is in.
@@ -116,6 +167,15 @@
             ServiceLocator.Reset(false, pack.Id);
 
             Assert.Equal(UpgradeStatus.Ok, ServiceLocator.Manager.UpgradeConfigPack.Upgrade());
+        }
+
+        /// <summary>
+        /// The default pack's package, imported onto a newly started model of projects.
+        /// </summary>
+        private static CPMImportPackage StartAndImport()
+        {
+            StartModel(new ConfigPack { Name = "default" }, packImported: false);
+            return ImportDefaultPack();
         }
 
         /// <summary>
